When one S210 is multiplied from the device list, the copies can only take the addresses that follow the first device's IP address. Sites where the drives sit in scattered or reserved address ranges cannot be configured this way. The table should be able to give each copy its own IP address, in the IP address row after column B, with a blank cell keeping today's consecutive address. Malformed addresses, duplicate addresses and more addresses than copies must be reported instead of ending up in the project. Tables without extra cells must work as before.

Today BeginCreatS210 reads the first sheet into a DataTable and takes every setting from column B of the first seven rows. Row 3 holds the IP address of the first device. When the count in row 1 is above one, the method calls G.CopyOfDevice for count - 1 copies. It then calls G.CreateIPAddressArray(count, ip) and assigns G.strIPAddress[i + 1] to copy i through G.SetDriveDeviceNetworkAtrribute, on the same subnet as the original. So the copies always receive a consecutive block of addresses after the first one. The table has no way to say otherwise, and a plant with fixed addresses per drive has to fix the copies by hand afterwards.

The natural place for per-copy addresses is the same row that already holds the IP address. Column B stays the first device. Columns C, D and onward become copy 1, copy 2 and so on. That keeps the layout readable next to the first address, and it does not touch rows 7 onward, where the offline parameters begin. It also leaves the format compatible. A table that has only two columns, or blank cells after column B, produces an empty list and the old consecutive addressing. I also considered a separate block of rows at the end of the sheet. I rejected it because the parameter block ends at the first blank name, and anything after that is easy to misplace.

I read these cells in a small private helper, CopyIPAddresses. It walks the columns from index 2 to dt.Columns.Count of row 3. Each cell is trimmed, and blank cells stay as empty strings so that the column still lines up with its copy. Trailing blanks are dropped, so the length of the list means the number of copies that were actually addressed. A non-blank cell must parse with IPAddress.TryParse, be an InterNetwork address, and have four dot-separated parts. The last check matters because TryParse alone accepts forms like "10". On a bad cell the helper shows which column holds it and returns null. This needs System.Net and System.Net.Sockets as new imports.

The helper runs right after the existing check that the table has at least seven rows, before any backup folder is moved or TIA Portal is started. A typo in an address then costs nothing: no project is created, and the old project folder is not renamed. That matters because the createNew branch moves the existing folder away as a side effect.

The count comparison cannot happen that early, because count is parsed inside the try block that also creates the device. Moving that parse forward would change which message a broken count produces. So the second check sits directly after that try block. If the list holds more entries than count - 1, the table almost certainly has a wrong count. The method shows the number of addresses next to the number of copies and returns false. For count 1 or a non-positive count, Math.Max keeps the allowed number at zero, so any filled cell after column B is reported.

In the copy block, I first build the complete address list. Copy i takes copyIps[i] when it exists and is not blank, and otherwise G.strIPAddress[i + 1], exactly the value it gets today. Only then are the addresses assigned. That order lets me check the final list for duplicates before any copy receives an address. A mixed table can easily collide. An explicit address in column D may equal the consecutive address that a blank column C hands to copy 1, or it may equal the first device's own address. Either collision gives two nodes the same address on one subnet. The check flags any address equal to ip or occurring more than once, shows it, and returns false before saving, as the other failed steps in the method do.

For a table without extra cells, the duplicate check probably never fires. G.CreateIPAddressArray presumably produces distinct consecutive addresses that differ from the first one. If it ever did not, the project would have held duplicate addresses anyway, so refusing it is the better outcome. Apart from that, the results, messages and their order stay as they are for existing tables.

Here is an example with the first address 192.168.0.10 and a count of 3. Assume the array holds .10, .11 and .12 as before. With blank columns C and D, copy 1 gets 192.168.0.11 and copy 2 gets 192.168.0.12, under both the present and the new code. If column C holds 192.168.0.50, the present code ignores it and still assigns .11 and .12. The new code assigns .50 to copy 1 and .12 to copy 2.

A second example uses the same setup with column C blank and column D set to 192.168.0.11. The merged list becomes .11 for copy 1 and .11 for copy 2. The method reports the duplicate 192.168.0.11 and returns false without saving. If column D instead held "192.168.0", the helper would reject it before the project is even created. If columns C, D and E were all filled with a count of 3, the three addresses against two copies would be reported after the device is created.

I do not add a readback of the copies' addresses with G.GetDriveDeviceIPAddress, as the method does for the first device. That would add a new failure mode to tables that work today, and it is a separate concern from choosing the addresses. Names of the copies stay whatever G.CopyOfDevice gives them. The doc comment has to change where it says the copies get the next IP addresses. It also needs a line describing the optional cells of row R3.

A test should pin down several cases. A sheet without extra columns must yield the same consecutive addresses as before. A filled column C must override only copy 1. A malformed cell must make the method return false before any project folder is touched. A duplicate between an explicit and a consecutive address must return false. More addresses than copies must return false. The existing test that calls BeginCreatS210(true, null) and expects false still behaves the same, since nothing ahead of the table checks changes for it.

@@ -3,6 +3,8 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using Siemens.Engineering;
 using Siemens.Engineering.HW;
@@ -24,11 +26,14 @@
         /// renaming an existing folder of that name as a backup. createNew false opens projectPath.
         /// Then the S210 of S210_Device_List.xlsx (first sheet) is created with its IP address,
         /// subnet, main telegram and offline parameters, and count - 1 copies of it get the next IP
-        /// addresses. Returns true once the project is saved; a failed step shows its reason and
-        /// returns false.
+        /// addresses, unless row R3 lists their own addresses from column C on. Returns true once
+        /// the project is saved; a failed step shows its reason and returns false.
         /// DataTable rows (column B): R0 device name, R1 count, R2 subnet, R3 IP address,
         /// R4 order number, R5 firmware, R6 telegram. From R7 on, parameter name in column A and
         /// value in column B, up to the first blank name.
+        /// R3 columns C, D, ...: optional IP addresses of copy 1, 2, ...; a blank cell keeps the
+        /// next consecutive address. More addresses than copies, a malformed address or a
+        /// duplicate address stops the configuration.
         /// </summary>
         public bool BeginCreatS210(bool createNew, string projectPath)
         {
@@ -38,6 +43,11 @@
                 Show("配置表为空，请将软件安装路径下的驱动配置表S210_Device_List.xlsx复制到C:\\Siemens Drive文件夹，按照实际设备填写配置表，并重新开始一键调试。");
                 return false;
             }
+
+            // 拷贝设备的 IP 地址：IP 地址行从 C 列起逐个填写，空白处使用连续地址
+            List<string> copyIps = CopyIPAddresses(dt);
+            if (copyIps == null)
+                return false;
 
             Project project;
             if (createNew)          // 创建新项目，原项目备份重命名
@@ -85,6 +95,11 @@
             catch (Exception ex)
             {
                 Show("无法创建S210设备的原因：" + ex.Message);
+                return false;
+            }
+            if (copyIps.Count > Math.Max(count - 1, 0))
+            {
+                Show("IP地址行填写了 " + copyIps.Count + " 个拷贝设备的IP地址，但只需要 " + Math.Max(count - 1, 0) + " 个拷贝设备，请检查配置表中的数量。");
                 return false;
             }
 
@@ -116,7 +131,7 @@
             values.Add("");
             G.WriteOfflineDriveObjectParameter(device, names.ToArray(), values.ToArray(), 0, 0);
 
-            // 拷贝设备：第 i 个拷贝使用第 i+1 个 IP 地址
+            // 拷贝设备：第 i 个拷贝使用配置表中填写的地址，否则使用第 i+1 个 IP 地址
             if (count > 1)
             {
                 int first = project.Devices.Count;
@@ -124,8 +139,17 @@
                 if (project.Devices.Count != first + count - 1)
                     return false;
                 G.CreateIPAddressArray(count, ip);
+                List<string> addresses = new List<string>();
                 for (int i = 0; i < count - 1; i++)
-                    G.SetDriveDeviceNetworkAtrribute(project.Devices[first + i], G.strIPAddress[i + 1], subnet);
+                    addresses.Add(i < copyIps.Count && copyIps[i].Length > 0 ? copyIps[i] : G.strIPAddress[i + 1]);
+                string duplicate = addresses.FirstOrDefault(a => a == ip || addresses.Count(b => b == a) > 1);
+                if (duplicate != null)
+                {
+                    Show("拷贝设备的IP地址重复：" + duplicate + "，请检查配置表。");
+                    return false;
+                }
+                for (int i = 0; i < count - 1; i++)
+                    G.SetDriveDeviceNetworkAtrribute(project.Devices[first + i], addresses[i], subnet);
             }
 
             try
@@ -143,6 +167,30 @@
         private static string Cell(DataTable dt, int row)
         {
             return dt.Rows[row][1].ToString().Trim();
+        }
+
+        /// <summary>
+        /// 拷贝设备的 IP 地址：IP 地址行（R3）从 C 列起依次为第 1、2、... 个拷贝的地址。
+        /// 空白单元格为空字符串，表示使用连续地址；末尾的空白单元格不计入。
+        /// 地址格式错误时提示并返回 null。
+        /// </summary>
+        private static List<string> CopyIPAddresses(DataTable dt)
+        {
+            List<string> ips = new List<string>();
+            for (int c = 2; c < dt.Columns.Count; c++)
+            {
+                string text = dt.Rows[3][c].ToString().Trim();
+                IPAddress address;
+                if (text.Length > 0 && (!IPAddress.TryParse(text, out address) || address.AddressFamily != AddressFamily.InterNetwork || text.Split('.').Length != 4))
+                {
+                    Show("配置表IP地址行第" + (c + 1) + "列的IP地址格式错误：" + text);
+                    return null;
+                }
+                ips.Add(text);
+            }
+            while (ips.Count > 0 && ips[ips.Count - 1].Length == 0)
+                ips.RemoveAt(ips.Count - 1);
+            return ips;
         }
 
         private static void Show(string text)
